The combine, promotion, random promotion and piece-change requests only work when the caller passes at least six item ids. Any shorter list throws an IndexOutOfRangeException while the request is being filled, so nothing is sent. Screens where the player picks fewer than six items must build a padded six-entry array themselves before calling. These four requests should accept a shorter list and send the missing slots as empty (0). A list of six or more should behave exactly as it does now, with entries past the sixth still ignored.

Four request builders share one shape: Packet_CombineItemReq, Packet_PromotionItemReq, Packet_RandomPromotionItemReq and Packet_ChangeItemPieceReq. Each takes a ulong[] iIDList and an int gold, sets gold on a fresh request, then runs `for (int i = 0; i < 6; i++)` copying iIDList[i] into the request's items. The comment above the combine loop already spells out the cost. The list must hold at least six entries or an IndexOutOfRangeException is thrown before sending, and anything past the sixth is dropped.

That makes six the only list length a caller can pass safely. Combining or promoting with fewer than six chosen items is a normal thing for a player to do. Today each call site has to allocate a six-element array, copy its picks in and leave the rest at zero before calling. The protocol slot count is known inside this handler, so the padding belongs here rather than in every screen.

I want a list shorter than six to fill only its own slots, and the remaining slots to go out as 0. A fresh request probably already holds zeros in items, so 0 is the natural empty value. An explicit zero keeps the packet content from depending on that assumption. Lists of exactly six behave as before. Longer lists still have the first six sent and the rest dropped, which the existing comment documents and which I keep.

The code suggests two ways to do this. I could change each of the four loops to `i < 6 && i < iIDList.Length`. That would leave unfilled slots at whatever the request was constructed with. I don't know the exact type of items beyond it accepting a ulong by index, so I'd rather not write a helper that takes it as a ulong[]. Instead I add one private static helper that takes the caller's list and returns a new six-element ulong[]. It copies min(length, 6) entries and leaves the rest zero. Each loop then copies all six slots from that normalised array into items, so the assignment into the request stays exactly as it is now. The conditional picks the smaller length without bringing in Math, which avoids adding a using to a file that currently has none.

The literal 6 appears in four loops and now also in the helper. I give it a name as a public constant on the handler. Five copies of the same protocol number are easy to get out of step, and a UI that limits how many items the player can pick can read the same value. All four loops and the helper use it.

In Packet_ChangeItemPieceReq, gold is still cast to uint and its comment stays accurate. In the other three it is assigned as an int, and nothing about gold changes. The combine loop's comment becomes false once shorter lists are accepted. I rewrite it to say that a short list fills only its own slots and the rest go out as 0. The parts about dropping entries past the sixth and the other three requests sharing the loop stay true.

Take iIDList = {11, 22, 33} and gold = 100 for a combine. Today the loop copies 11, 22 and 33, then reads iIDList[3] and throws IndexOutOfRangeException, so no Send happens. After the change the helper returns {11, 22, 33, 0, 0, 0} and the request goes out with those six items and gold 100. Now take an eight-entry list {1, 2, 3, 4, 5, 6, 7, 8}. Both before and after, items ends up as 1 through 6 and the last two are ignored.

The edge cases are small. An empty array now sends six zeros instead of throwing. A null list still throws, now a NullReferenceException on iIDList.Length, where today it throws the same exception on iIDList[0]. I deliberately don't turn null into an empty list, because that would quietly send a request for a bug in the caller. The request's items array is still assumed to have at least six slots, exactly as the current loops assume. The fcNetManager field that holds this handler is unaffected, since no public method signature changes.

A test should pin down a few things. A three-item list produces six slots with three trailing zeros. An empty list produces six zeros. A six-item list is copied unchanged. A longer list keeps only the first six. The helper should return a new array each time rather than alias the caller's, so mutating the result doesn't reach back into the caller's data. If the four request builders can be driven with a fake send, one case per request would confirm they all use the helper and that ChangeItemPieceReq still applies its uint cast on gold.

@@ -8,6 +8,9 @@
 /// </summary>
 public class fcPacketHandler_Item : fcPacketHandler
 {
+	// Number of item slots carried by the combine, promotion, random promotion and piece-change
+	// requests.
+	public const int ITEM_SLOT_COUNT = 6;
 	/// <summary>
 	/// Unknown types return null, and the flag is copied onto the message only when one was
 	/// created.
@@ -122,13 +125,13 @@
 		fcDebug.Log("_NET_SEND_ : Packet_CombineItemReq", "None");
 		IxlaBex.CombineItemReq combineItemReq = new IxlaBex.CombineItemReq();
 		combineItemReq.gold = gold;
-		// Copies exactly six ids into the request's existing items array. iIDList must hold at
-		// least six entries or IndexOutOfRangeException is thrown before sending, and entries past
-		// the sixth are dropped. The promotion, random promotion and piece-change requests use the
-		// same loop.
-		for (int i = 0; i < 6; i++)
-		{
-			combineItemReq.items[i] = iIDList[i];
+		// Copies six slots into the request's existing items array. A list shorter than six fills
+		// only its own slots and the remaining slots are sent as 0; entries past the sixth are
+		// dropped. The promotion, random promotion and piece-change requests use the same loop.
+		ulong[] array = BuildItemSlotList(iIDList);
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+		{
+			combineItemReq.items[i] = array[i];
 		}
 		fcSingleton<fcNetManager>.Instance.Send(combineItemReq.PacketToByte(), true);
 	}
@@ -208,9 +211,10 @@
 		fcDebug.Log("_NET_SEND_ : Packet_PromotionItemReq", "None");
 		IxlaBex.PromotionItemReq promotionItemReq = new IxlaBex.PromotionItemReq();
 		promotionItemReq.gold = gold;
-		for (int i = 0; i < 6; i++)
-		{
-			promotionItemReq.items[i] = iIDList[i];
+		ulong[] array = BuildItemSlotList(iIDList);
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+		{
+			promotionItemReq.items[i] = array[i];
 		}
 		fcSingleton<fcNetManager>.Instance.Send(promotionItemReq.PacketToByte(), true);
 	}
@@ -219,9 +223,10 @@
 		fcDebug.Log("_NET_SEND_ : Packet_RandomPromotionItemReq", "None");
 		IxlaBex.RandomPromotionItemReq randomPromotionItemReq = new IxlaBex.RandomPromotionItemReq();
 		randomPromotionItemReq.gold = gold;
-		for (int i = 0; i < 6; i++)
-		{
-			randomPromotionItemReq.items[i] = iIDList[i];
+		ulong[] array = BuildItemSlotList(iIDList);
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+		{
+			randomPromotionItemReq.items[i] = array[i];
 		}
 		fcSingleton<fcNetManager>.Instance.Send(randomPromotionItemReq.PacketToByte(), true);
 	}
@@ -232,10 +237,24 @@
 		// Unlike the other three six-item requests, gold is cast to uint here, so a negative
 		// amount such as -1 goes out as 4294967295.
 		changeItemPieceReq.gold = (uint)gold;
-		for (int i = 0; i < 6; i++)
-		{
-			changeItemPieceReq.items[i] = iIDList[i];
+		ulong[] array = BuildItemSlotList(iIDList);
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+		{
+			changeItemPieceReq.items[i] = array[i];
 		}
 		fcSingleton<fcNetManager>.Instance.Send(changeItemPieceReq.PacketToByte(), true);
 	}
+	// Returns a new array of ITEM_SLOT_COUNT ids. The first entries come from iIDList, up to
+	// ITEM_SLOT_COUNT of them; any slot the list does not reach stays 0, and entries past the
+	// last slot are ignored.
+	private static ulong[] BuildItemSlotList(ulong[] iIDList)
+	{
+		ulong[] array = new ulong[ITEM_SLOT_COUNT];
+		int num = (iIDList.Length < ITEM_SLOT_COUNT) ? iIDList.Length : ITEM_SLOT_COUNT;
+		for (int i = 0; i < num; i++)
+		{
+			array[i] = iIDList[i];
+		}
+		return array;
+	}
 }
